The read-only questionnaire dialog has a fixed layout. The message label is 392 by 64 pixels, each button is 124 pixels wide, and the form is 424 by 130. All of its texts come from the string table after the layout is built, so a longer translated message or button caption is clipped or cut off. The user may then not be able to tell which button edits a copy and which starts a blank questionnaire.

The dialog should grow to fit whatever localized texts it gets. It should keep today's exact appearance whenever the texts already fit.

The constructor builds the controls in InitializeComponent with hard-coded geometry. The label sits at 16,16 with a size of 392 by 64. The three buttons are 124 by 23 and sit at x = 16, 150 and 284 on y = 92. The client area is 424 by 130. Only after that does the constructor pull the caption, the message and the three button texts out of the QMGui.StringTable resources.

Nothing ever looks at how large those strings are. A label with a fixed size simply wraps and cuts off whatever does not fit in 64 pixels of height. A button with a fixed width clips its caption. The layout was chosen for one language, and any longer wording in the string table breaks it silently.

I want the layout to be computed from the texts once they are known. The designer values stay as the smallest size the dialog takes.

The obvious alternative is AutoSize on the label and the buttons. I do not want that. An auto-sized label grows sideways without a wrapping width, and auto-sized buttons would end up with three different widths. The form would also still need its ClientSize and the button row recomputed by hand. Measuring explicitly with TextRenderer.MeasureText gives one place that decides every size: a common button width, a wrapping width for the message, and the form size. It also keeps the three equal buttons the dialog has today.

The new private method LayoutForText works in three steps.

First, it measures each button caption with the button's own font. The common width is the largest of MinButtonWidth (124) and each caption width plus a horizontal padding. The common height is the largest of ButtonHeight (23) and each caption height plus a vertical padding.

Second, the label width is the larger of MinLabelWidth (392) and the width of the button row: three buttons plus two gaps of 10. This lets the message stretch over the whole row. The message is then measured at that width with TextFormatFlags.WordBreak, so the height reflects wrapped lines. That height is floored at MinLabelHeight (64).

Third, it places the controls. The label goes at EdgeMargin (16). The buttons go LabelGap (12) below the label, spaced by ButtonGap (10). The client size is the label width plus two edge margins across, and the button bottom plus BottomMargin (15) down. The placement step runs inside SuspendLayout and ResumeLayout so the controls are moved in one pass.

The constants are picked so the defaults reproduce the current geometry exactly. The button row is 3 × 124 + 2 × 10 = 392, the same as the label width. The buttons land at 16, 16 + 134 = 150 and 150 + 134 = 284. The row top is 16 + 64 + 12 = 92. The client size is 16 + 392 + 16 = 424 wide and 92 + 23 + 15 = 130 high.

So for the current texts, which are short captions and a message that fits in 64 pixels, nothing moves: measured sizes below the minimums are discarded by the Math.Max floors. Now suppose a translation has a caption that measures 150 pixels wide. Today that caption is clipped inside 124. With the new layout every button becomes 166 wide, and the label widens to 3 × 166 + 20 = 518. The client area becomes 550 wide, and the buttons sit at 16, 192 and 368. Or suppose a message wraps to a measured height of 78 at the chosen width. Today its last line is hidden. With the new layout the label is 78 high, the buttons move down to 106, and the form is 144 high.

InitializeComponent also changes. Its literal sizes for the label and the three buttons now use the same constants. That way the designer values and the minimums the layout code enforces cannot drift apart.

The doc comment on InitializeComponent needs to say that these sizes are only the starting point. The file header comment needs a sentence that the layout follows the texts once they are filled. Math needs a using System, which the file does not have yet. TextRenderer, TextFormatFlags and Size are already covered by the existing System.Windows.Forms and System.Drawing imports.

I name the margin constant EdgeMargin on purpose. A constant called Margin would hide the inherited Control.Margin property.

There are edge cases. ResourceManager.GetString returns null for a missing key, and TextRenderer.MeasureText returns an empty size for a null or empty string. A missing string therefore just falls back to the minimums rather than throwing. The label width can never be smaller than the button row, so the last button never overhangs the right margin.

Nothing about the dialog's contract changes. The DialogResult on each button, AcceptButton, CancelButton and the border style all stay as they are. The constructor signature is untouched.

Callers show the form through a ModalWrapper and read only the result. The test host answers by form name with Cancel or No, so it is unaffected.

A test should pin down three things. With the shipped strings, ClientSize stays 424 by 130 and the buttons stay at 16, 150 and 284 on y = 92. With an artificially long button caption, all three buttons share one width that is at least the caption's measured width. With a long message, the button row moves below the label's bottom edge.

@@ -1,8 +1,10 @@
 /*
  * Fills its texts from QMGui.StringTable after InitializeComponent and returns the choice only
  * through DialogResult. Each button carries Yes, No or Cancel, so a modal show closes on any click
- * without handler code.
+ * without handler code. Once the texts are in, the label, the buttons and the form grow so that
+ * longer localized texts fit; the designer sizes are the smallest the dialog becomes.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
 		private System.Windows.Forms.Button btnCancel;
 		private ResourceManager m_ResourceManager = null;
 
+		private const int EdgeMargin = 16;
+		private const int LabelGap = 12;
+		private const int BottomMargin = 15;
+		private const int ButtonGap = 10;
+		private const int ButtonPaddingX = 16;
+		private const int ButtonPaddingY = 8;
+		private const int MinLabelWidth = 392;
+		private const int MinLabelHeight = 64;
+		private const int MinButtonWidth = 124;
+		private const int ButtonHeight = 23;
+
 		public ReadOnlyModeForm()
 		{
 			m_ResourceManager = new ResourceManager("QMGui.StringTable", GetType().Assembly);
@@ -30,11 +43,46 @@
 			btnCopy.Text = m_ResourceManager.GetString("strReadOnlyModeCopy");
 			btnNew.Text = m_ResourceManager.GetString("strReadOnlyModeNew");
 			btnCancel.Text = m_ResourceManager.GetString("strCancel");
+			LayoutForText();
+		}
+
+		/// <summary>
+		/// Grows the label, the buttons and the form so that the localized texts fit. The three
+		/// buttons share one width, and the message wraps across the width of the button row.
+		/// </summary>
+		private void LayoutForText()
+		{
+			Button[] buttons = new Button[] { btnCopy, btnNew, btnCancel };
+			int buttonWidth = MinButtonWidth;
+			int buttonHeight = ButtonHeight;
+			foreach (Button button in buttons)
+			{
+				Size textSize = TextRenderer.MeasureText(button.Text, button.Font);
+				buttonWidth = Math.Max(buttonWidth, textSize.Width + ButtonPaddingX);
+				buttonHeight = Math.Max(buttonHeight, textSize.Height + ButtonPaddingY);
+			}
+
+			int labelWidth = Math.Max(MinLabelWidth, buttons.Length * buttonWidth + (buttons.Length - 1) * ButtonGap);
+			Size labelText = TextRenderer.MeasureText(m_labelText.Text, m_labelText.Font,
+				new Size(labelWidth, int.MaxValue), TextFormatFlags.WordBreak);
+			int labelHeight = Math.Max(MinLabelHeight, labelText.Height);
+
+			this.SuspendLayout();
+			m_labelText.SetBounds(EdgeMargin, EdgeMargin, labelWidth, labelHeight);
+			int buttonTop = EdgeMargin + labelHeight + LabelGap;
+			int x = EdgeMargin;
+			foreach (Button button in buttons)
+			{
+				button.SetBounds(x, buttonTop, buttonWidth, buttonHeight);
+				x += buttonWidth + ButtonGap;
+			}
+			this.ClientSize = new Size(EdgeMargin + labelWidth + EdgeMargin, buttonTop + buttonHeight + BottomMargin);
+			this.ResumeLayout(false);
 		}
 
 		/// <summary>
 		/// AcceptButton makes Enter pick Yes, the copy choice, and CancelButton makes Escape give
-		/// Cancel.
+		/// Cancel. The sizes set here are the minimums; LayoutForText grows them to fit the texts.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -48,28 +96,28 @@
 			// 
 			this.m_labelText.Location = new System.Drawing.Point(16, 16);
 			this.m_labelText.Name = "m_labelText";
-			this.m_labelText.Size = new System.Drawing.Size(392, 64);
+			this.m_labelText.Size = new System.Drawing.Size(MinLabelWidth, MinLabelHeight);
 			// 
 			// btnCopy
 			// 
 			this.btnCopy.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.btnCopy.Location = new System.Drawing.Point(16, 92);
 			this.btnCopy.Name = "btnCopy";
-			this.btnCopy.Size = new System.Drawing.Size(124, 23);
+			this.btnCopy.Size = new System.Drawing.Size(MinButtonWidth, ButtonHeight);
 			// 
 			// btnNew
 			// 
 			this.btnNew.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.btnNew.Location = new System.Drawing.Point(150, 92);
 			this.btnNew.Name = "btnNew";
-			this.btnNew.Size = new System.Drawing.Size(124, 23);
+			this.btnNew.Size = new System.Drawing.Size(MinButtonWidth, ButtonHeight);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(284, 92);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(124, 23);
+			this.btnCancel.Size = new System.Drawing.Size(MinButtonWidth, ButtonHeight);
 			// 
 			// ReadOnlyModeForm
 			//
